When the camera model is not recognized and the white balance values are not the four-value form ending in -1, ConvertWhiteBalance scales each value against the "smallest positive value". It does not actually do that. The search starts from the first element, so if that element is zero or negative, the result is nonsense.

- A leading 0 leaves nearly every numerator at 0 or an undefined integer.
- A leading negative value produces negative neutrals under an unsigned rational type.

The scaling should use the smallest positive value wherever it sits. Values that are not positive should become 0 instead of garbage, so AsShotNeutral stays usable.

ConvertWhiteBalance has three rules. The first covers a recognized model. The second covers four values ending in -1. The third, used for every other input, scales against a minimum. The search for that minimum starts with `minimum = values[0]` and replaces it only when a later element is both positive and smaller. That is correct when the first element is positive. When the first element is zero or negative, no positive value can ever satisfy `minimum > values[i]`, so the "minimum" stays at that first element. The scaling loop then divides by it blindly.

Take {0, 2, 4}. The minimum stays 0.
- For the first element, 0 / 0 is NaN, 1000000 / NaN is NaN, and casting NaN to int gives an unspecified value.
- For 2 and 4, the ratio is +infinity, so 1000000 / infinity is 0.

The AsShotNeutral leaf ends up holding one garbage numerator and two zeros.

Take {-1, 2, 4}. The minimum stays -1, and the numerators become 1000000, -500000 and -250000. Those are negative values stored under WhiteBalanceType, which is the unsigned Rational type. The neutral is wrong in sign and in scale, even though a perfectly good positive minimum of 2 is present.

The fix I want keeps the rule the summary already promises: scale against the smallest positive value, wherever it is. I start the search from 0 and treat 0 as "nothing found yet". The first positive element is taken as the minimum, and after that any smaller positive element replaces it. Since only values greater than zero are accepted, zero, negative and NaN entries are simply ignored. A NaN fails the `> 0` test as well.

The scaling loop then needs a rule for entries that cannot be scaled. A non-positive value has no meaningful minimum/value ratio, so I write 0 for it. That matches how the -1 rule already turns its sentinel into a numerator of 0. I also write 0 for every entry when no positive value exists at all. I phrase the guard as "compute only when the value is greater than zero and a minimum was found", rather than "zero when the value is at most zero". That way a NaN entry also falls to 0 instead of reaching the division.

With the new code, {-1, 2, 4} finds minimum 2 and gives 0, 1000000 and 500000. {0, 2, 4} gives the same result. The ordinary case is unchanged: {2, 1, 1.5} still finds minimum 1 and gives 500000, 1000000 and 666666, because for all-positive inputs the new search picks the same minimum as the old one. The recognized-model rule and the four-value -1 rule are untouched. So are the denominators, which stay 1000000 everywhere.

I considered the alternative of dropping the AsShotNeutral leaf entirely when no positive value exists. That would change which tags BuildMetadataTree emits, and whether the fixed AsShotWhiteXY pair applies, for formats whose readers probably rely on the current tag set. Keeping the leaf and filling it with zeros is the smaller, local correction. It also leaves the tree's shape the same as today for any non-null WhiteBalance.

One edge case changes in a way a caller could notice. An empty WhiteBalance array for an unrecognized model used to throw IndexOutOfRangeException at `values[0]`. The new search never reads an element that isn't there, so it now returns an empty rational array, and AsShotNeutral is written with no values. I think that is the right behaviour for a conversion routine, and it is probably rare in practice, because the decoders presumably fill WhiteBalance only when they have values.

Besides the code, two comments need updating. The comment above the search describes the old "starts from the first element" behaviour, and it would become false. The method summary should mention the zero rule, so readers know what a non-positive entry produces.

Tests should cover the following for a model that is not recognized:
- {2, 1, 1.5} still gives 500000, 1000000 and 666666.
- {-1, 2, 4} and {0, 2, 4} both give 0, 1000000 and 500000.
- {0, -3} gives two zeros.
- An empty array gives an empty result.
- A four-value input ending in -1 still takes the sentinel rule.

@@ -49,7 +49,9 @@
             /// <summary>
             /// Turns white balance values into rationals with a denominator of 1000000 by one of
             /// three rules. The first rule that applies wins: a recognized camera model, then four
-            /// values ending in -1, then scaling against the smallest positive value.
+            /// values ending in -1, then scaling against the smallest positive value. Under the
+            /// last rule a value that is not positive gets a numerator of 0, and so does every
+            /// value when none of them is positive.
             /// </summary>
             private ImGearRationalInt[] ConvertWhiteBalance(double[] values)
             {
@@ -85,12 +87,14 @@
                     return result;
                 }
 
-                // The search starts from the first element, and a later element replaces the
-                // minimum only if it is positive and smaller. For {2, 1, 1.5} the minimum is 1.
-                double minimum = values[0];
+                // Only positive elements take part in the search, wherever they are, so a zero or
+                // negative first element cannot become the minimum. A minimum of 0 means no
+                // positive element was found. For {2, 1, 1.5} the minimum is 1, and for
+                // {-1, 2, 4} it is 2.
+                double minimum = 0;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (minimum > values[i] && values[i] > 0)
+                    if (values[i] > 0 && (minimum == 0 || values[i] < minimum))
                         minimum = values[i];
                 }
 
@@ -98,8 +102,12 @@
                 {
                     // Each numerator is minimum / value in millionths, truncated. With {2, 1, 1.5}
                     // and minimum 1 the results are 500000, 1000000 and 666666, so the smallest
-                    // value maps to exactly 1.
-                    result[i].Numerator = (int)(1000000 / (values[i] / minimum));
+                    // value maps to exactly 1. A value that is not positive has no usable ratio and
+                    // becomes 0, so {-1, 2, 4} gives 0, 1000000 and 500000.
+                    if (values[i] > 0 && minimum > 0)
+                        result[i].Numerator = (int)(1000000 / (values[i] / minimum));
+                    else
+                        result[i].Numerator = 0;
                     result[i].Denominator = 1000000;
                 }
                 return result;
